The soldier test in the script tests only ever tags every point the same way, so each run sees soldiers that all fire or all crouch. A real stage mixes firing points and hiding points, and nothing checks that each soldier reacts to the tag of its own point rather than to some shared or leftover state. The test should also run with both tags on one stage, and judge each soldier by the point it was actually sent to. The two existing single-tag cases must keep passing with the same expectations.

The soldier theory today takes a tag and a clip, writes that one tag onto every point of a GamePlayRegion01 stage 1, runs a frame so the soldiers pick their destinations, places each soldier on its destination, and then checks that nothing has played by 1.8 seconds and that every soldier has played the same clip by 2.1 seconds. For the firing case it also checks that the fire point's lineHandler is on and that the soldier faces the camera; for the hiding case it checks that the line is off and skips the facing check. After another three seconds every soldier must have its line off, be running, and have a new destination.

The comment above the tagging loop says it outright: every point gets the same tag so that the expected clip holds whichever point a soldier heads for. That is a convenience for the test, not a property of the game. It means the test cannot tell apart a soldier that reads the tag of the point it reached from one that, say, reads the tag of the first point in the list, or reuses a tag cached on a shared object. With all points alike, both behave identically and both pass.

What is missing is a case where the stage holds both kinds of point at once, and an expectation computed per soldier. I want the theory to take two tags, one for the even-numbered points and one for the odd-numbered ones, in the order the stage lists them. The two existing cases become ("Untagged", "Untagged") and ("hideP", "hideP"), which tag every point exactly as before, and two new cases, ("Untagged", "hideP") and ("hideP", "Untagged"), give mixed stages with the roles swapped, so that neither tag is stuck on the same positions.

Once tags are mixed, the expected clip can no longer be a theory argument. The test has to find, for each soldier, which point it was sent to and read that point's tag. The natural key is the NavMeshAgent destination, which the test already uses both to teleport soldiers and to compare before and after the run on. I record, right after the first frame, whether each soldier's destination belongs to a "hideP" point, as a bool array lined up with the soldiers array. Reading it then, before the soldiers are moved, matches the moment the current test treats as the soldier's choice.

To map a destination back to a point I add a small static helper next to the theory that returns the tag of the single point whose position equals the destination. Vector3 equality is already leaned on by the test's own NotEqual on destinations, so using Equals here keeps to what the stand-in engine evidently supports. I use Single rather than First on purpose: if a destination matches no point, or two points share a position, the test should fail loudly instead of quietly judging the soldier against the wrong tag. Points are probably GameObjects or Transforms; either way the loop already sets tag on them and both expose transform, so the helper works for both.

I considered the other route the code suggests: tagging points after the first frame, choosing each soldier's point and giving it a tag by soldier index, which would guarantee both outcomes appear among the soldiers. But the existing test sets tags before any frame runs, and whether the script reads the tag on arrival or earlier still has to be checked. Changing tags mid-run could test a moment the game never sees. Tagging up front and deriving expectations from each soldier's choice keeps the setup identical to today's for the single-tag cases.

The expected clip follows from the tag as it does now: "From_standing_to_squat" for "hideP" and "Fire_standing" otherwise. I fold that into the assert inside the loop rather than keeping a clip parameter, since the theory data would otherwise have to carry a clip per point. The line check becomes not-hiding for that soldier, and the facing check is skipped only for soldiers at hiding points. The loop turns from a foreach into an indexed for so it can read the matching entry of the bool array; I keep the local name soldier so the facing lines below stay as they are.

Take ("Untagged", "hideP") as an example. The first point is Untagged, the second hideP, the third Untagged, and so on. A soldier whose destination is the second point's position gets true in the array; by 2.1 seconds it must have played "From_standing_to_squat" with its line off, and its rotation is not checked. A soldier sent to the first point must have played "Fire_standing", have its line on, and face the camera exactly as the probe transform computes. Under the present lines this stage cannot be built at all, because one tag goes to every point.

With ("hideP", "hideP") every point is tagged hideP, every entry of the array is true, and every soldier is expected to crouch with its line off: exactly what the old ("hideP", "From_standing_to_squat") case asserted. Likewise ("Untagged", "Untagged") reproduces the old firing case, facing check included. So no existing expectation is loosened; the two old cases are the diagonal of the new table.

Edge cases: a stage with a single point would never exercise the odd tag, but GamePlayRegion01 stage 1 spawns several soldiers and presumably has several points; if not, the mixed cases simply degrade to single-tag ones and still assert correctly. Two soldiers sharing a point is fine, as each reads the same tag. Which soldiers land on which kind of point depends on the script's choice, so the mixed cases may not always split the soldiers evenly; the assertion is still exact for each soldier.

The null check at 1.8 seconds and the three-second run-on phase need no change, since they hold for firing and hiding soldiers alike: nothing plays early, and afterwards every soldier turns its line off, plays "Run", and gets a destination different from the one it reached. The comment about placing soldiers on their destinations stays true.

What the test pins down after this is that the reaction at a point depends on that point's tag for each soldier independently, on a stage where both reactions happen at once, while the single-tag behaviour stays asserted as before.

@@ -10,16 +10,21 @@
 public class ScriptTests
 {
 	[Theory]
-	[InlineData("Untagged", "Fire_standing")]
-	[InlineData("hideP", "From_standing_to_squat")]
-	public void SoldierWaitsTwoSecondsThenFiresOrCrouchesAtItsPointAndRunsOn(string tag, string clip)
+	[InlineData("Untagged", "Untagged")]
+	[InlineData("hideP", "hideP")]
+	[InlineData("Untagged", "hideP")]
+	[InlineData("hideP", "Untagged")]
+	public void SoldierWaitsTwoSecondsThenFiresOrCrouchesAtItsPointAndRunsOn(string evenTag, string oddTag)
 	{
 		var stage = new Stage("GamePlayRegion01", 1);
-		// Every point gets the same tag, so the expected clip holds whichever point a soldier
-		// heads for.
-		foreach (var point in stage.points) point.tag = tag;
+		// Points take the two tags in turn, so with different tags the stage holds firing and
+		// hiding points side by side; each soldier is judged by the point it heads for.
+		int n = 0;
+		foreach (var point in stage.points) point.tag = n++ % 2 == 0 ? evenTag : oddTag;
 		stage.Run(Stage.FrameTime, 0);
 		var soldiers = Object.FindObjectsOfType<Mode2EnemyAI>();
+		// Read before the soldiers are moved: whether each one was sent to a hiding point.
+		var hides = soldiers.Select(s => TagAt(stage, s.GetComponent<NavMeshAgent>().destination) == "hideP").ToArray();
 		// Placing each soldier on its destination skips the walk; the asserts below expect no clip
 		// up to 1.9 s and the clip by 2.2 s.
 		foreach (var soldier in soldiers) soldier.transform.position = soldier.GetComponent<NavMeshAgent>().destination;
@@ -29,11 +34,12 @@
 		stage.Run(0.3f, 0);
 		// Computes the expected rotation with the same LookAt toward the camera.
 		var facing = new GameObject("probe").transform;
-		foreach (var soldier in soldiers)
+		for (int i = 0; i < soldiers.Length; i++)
 		{
-			Assert.Equal(clip, soldier.soldier.animation.lastPlayed);
-			Assert.Equal(tag != "hideP", soldier.firePoint.GetComponent<lineHandler>().enabled);
-			if (tag == "hideP") continue;
+			var soldier = soldiers[i];
+			Assert.Equal(hides[i] ? "From_standing_to_squat" : "Fire_standing", soldier.soldier.animation.lastPlayed);
+			Assert.Equal(!hides[i], soldier.firePoint.GetComponent<lineHandler>().enabled);
+			if (hides[i]) continue;
 			facing.position = soldier.transform.position;
 			facing.LookAt(Camera.main.transform.position);
 			Assert.Equal(facing.rotation, soldier.transform.rotation);
@@ -48,6 +54,14 @@
 			Assert.Equal("Run", soldiers[i].soldier.animation.lastPlayed);
 			Assert.NotEqual(reached[i], soldiers[i].GetComponent<NavMeshAgent>().destination);
 		}
+	}
+
+	// The tag of the one point standing at a soldier's destination; a destination that matches no
+	// point, or more than one, fails the test instead of judging the soldier by a wrong tag.
+	static string TagAt(Stage stage, Vector3 destination)
+	{
+		var point = stage.points.Single(p => p.transform.position.Equals(destination));
+		return point.tag;
 	}
 
 	[Theory]
